The call record class that Json.NET fills wraps every property around a hand-written private backing field, using get and set bodies that only read and write that field. This adds a line to every property without any benefit. It also attaches the XML doc summaries to private fields rather than to the public properties, so the notes about the second token, the text flags, the "avater" key and "status" never reach anyone using the class. I want the properties written in the plain modern form, with every summary documenting the member callers actually use. The JSON binding must not change at all.

Today each of the eighteen members follows the same three-line pattern: a private string field such as IdValue, a JsonProperty attribute, and a public string property whose accessors are `get => IdValue; set => IdValue = value;`. No accessor does anything beyond moving the value in or out of its field. Nothing validates or converts, no field is read anywhere else in the class, and no field has an initializer. This is the long way of writing an auto-property. The compiler would generate the same kind of hidden field if the property were simply declared with `{ get; set; }`.

The pattern is more than noise, because it puts the documentation in the wrong place. Each `/// <summary>` block in the class sits directly above a private field line, for example above `private string AccessToken2Value;` or `private string AvaterValue;`. The C# compiler attaches an XML doc comment to the declaration that immediately follows it, so these summaries describe private fields. IntelliSense on `record.AccessToken2`, `record.Active` or `record.Status` shows nothing, and the warnings the comments were written for are hidden from the people who need them: the second token is bound independently, the flags arrive as text such as "1", the "avater" key must keep its spelling, and the status key is not "api_status".

The fix is to drop each private field and declare the property as an auto-property under its existing attribute. With the field line gone, each summary block sits directly above the JsonProperty attribute, and the compiler then attaches it to the property that follows. The comments themselves need no rewording. They already speak about Active, Called, Declined, AccessToken2, CallId2, the "avater" key and the "status" key, which are the property-level facts they now document. None of them mentions the backing fields, so nothing in them becomes false.

I considered keeping explicit fields and only moving the doc comments below them, onto the attribute line. That would fix the documentation but keep the redundant idiom, and it would leave the class as the only place where someone adding a property has to remember to write three lines in a fixed order. I also considered expression-bodied properties with private setters, but the setters must stay public. Callers may assign these properties, and Json.NET fills them through the public setter in the normal case, so narrowing access would be a visible change. A plain `{ get; set; }` keeps exactly the same public surface.

Serialization behaviour is the main thing I have to be sure of. By default Json.NET binds public properties and ignores private fields unless they are attributed, and the private fields here carry no attribute. The bound members are therefore already just the eighteen properties, and each keeps its JsonProperty attribute with the same key and the same `NullValueHandling = NullValueHandling.Ignore`. Both deserialization and serialization go through the same names. Declaration order also stays the same, so any serialized output lists the keys in the order it does today.

For an example input, take the payload {"id":"7","active":1,"avater":"a.png","status":null}. Under the present lines Json.NET sets IdValue to "7" through the Id setter. It converts the number 1 to the string "1" for Active, because the property type is string, and stores "a.png" via Avater. It skips the null status because of the Ignore setting, so StatusValue stays null. Under the new lines the same four properties end up as Id "7", Active "1", Avater "a.png" and Status null. Only the name of the hidden field that holds each value differs, and no caller can reach that field.

A second example is a record carrying only {"access_token":"t1"}. Today AccessToken reads "t1" and AccessToken2 stays null because the "access_token_2" key is absent. After the rewrite the results are identical, since an auto-property of reference type starts as null exactly like the uninitialised private field did.

One edge case is reflection on private members. Something that looked up a field named, say, CallIdValue would no longer find it. I know of no other part of the program that touches these private names, and that kind of access would be fragile in any case, so it is probably not a concern. Still, a quick search of the project for the `Value` suffixes is worth doing before merging. Binary compatibility for callers is unaffected: every public member stays a read-write string property with the same name and type.

Mechanically the work falls into six regions, each bounded by the existing doc comments. They cover the Id and AccessToken pair, the block from AccessToken2 through RoomName, the flags block from Active through Fullname, the Avater and CallId pair, the block from CallId2 through Type, and finally Status. In each region the field lines disappear and the property lines become auto-properties. The attributes stay character for character, including the intentional "avater" spelling, and I leave the existing blank-line layout as it is so the change stays about the idiom alone. The using directive for Newtonsoft.Json is still needed for the attributes, and no new import is required.

A test should pin down that nothing observable moved. I would deserialize a record containing every key, including "access_token_2", "call_id_2", "avater" and a numeric "active", and check each property against the expected string. I would then deserialize one with explicit nulls and missing keys and check that those properties stay null. A round trip through JsonConvert.SerializeObject should produce the same keys in the same order and omit the null ones, which confirms that the attributes and null handling survive unchanged.

Taken together, the class ends up about a sixth shorter, each property is read in one glance beside its key, and the explanatory summaries finally describe the members that callers hover over. The JSON contract the server depends on stays exactly as it is.

@@ -11,96 +11,78 @@
 {
     public class DataCallObject
     {
-        private string IdValue;
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
-        public string Id { get => IdValue; set => IdValue = value; }
+        public string Id { get; set; }
 
-        private string AccessTokenValue;
         [JsonProperty("access_token", NullValueHandling = NullValueHandling.Ignore)]
-        public string AccessToken { get => AccessTokenValue; set => AccessTokenValue = value; }
+        public string AccessToken { get; set; }
 
         /// <summary>
         /// Holds a second token under "access_token_2" beside AccessToken; the two are bound
         /// independently, so either may be null while the other is set.
         /// </summary>
-        private string AccessToken2Value;
         [JsonProperty("access_token_2", NullValueHandling = NullValueHandling.Ignore)]
-        public string AccessToken2 { get => AccessToken2Value; set => AccessToken2Value = value; }
+        public string AccessToken2 { get; set; }
 
-        private string FromIdValue;
         [JsonProperty("from_id", NullValueHandling = NullValueHandling.Ignore)]
-        public string FromId { get => FromIdValue; set => FromIdValue = value; }
+        public string FromId { get; set; }
 
-        private string ToIdValue;
         [JsonProperty("to_id", NullValueHandling = NullValueHandling.Ignore)]
-        public string ToId { get => ToIdValue; set => ToIdValue = value; }
+        public string ToId { get; set; }
 
-        private string RoomNameValue;
         [JsonProperty("room_name", NullValueHandling = NullValueHandling.Ignore)]
-        public string RoomName { get => RoomNameValue; set => RoomNameValue = value; }
+        public string RoomName { get; set; }
 
         /// <summary>
         /// Active, Called and Declined are strings, so a numeric flag arrives in text form, for
         /// example 1 becomes "1"; compare it as text or parse it first.
         /// </summary>
-        private string ActiveValue;
         [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
-        public string Active { get => ActiveValue; set => ActiveValue = value; }
+        public string Active { get; set; }
 
-        private string CalledValue;
         [JsonProperty("called", NullValueHandling = NullValueHandling.Ignore)]
-        public string Called { get => CalledValue; set => CalledValue = value; }
+        public string Called { get; set; }
 
 
-        private string TimeValue;
         [JsonProperty("time", NullValueHandling = NullValueHandling.Ignore)]
-        public string Time { get => TimeValue; set => TimeValue = value; }
+        public string Time { get; set; }
 
-        private string DeclinedValue;
         [JsonProperty("declined", NullValueHandling = NullValueHandling.Ignore)]
-        public string Declined { get => DeclinedValue; set => DeclinedValue = value; }
+        public string Declined { get; set; }
 
-        private string UsernameValue;
         [JsonProperty("username", NullValueHandling = NullValueHandling.Ignore)]
-        public string Username { get => UsernameValue; set => UsernameValue = value; }
+        public string Username { get; set; }
 
-        private string FullnameValue;
         [JsonProperty("fullname", NullValueHandling = NullValueHandling.Ignore)]
-        public string Fullname { get => FullnameValue; set => FullnameValue = value; }
+        public string Fullname { get; set; }
 
         /// <summary>
         /// The JSON key is spelled "avater", and Json.NET binds by the name in this attribute, not
         /// by the property name, so the key must stay spelled this way to match the payload.
         /// </summary>
-        private string AvaterValue;
         [JsonProperty("avater", NullValueHandling = NullValueHandling.Ignore)]
-        public string Avater { get => AvaterValue; set => AvaterValue = value; }
+        public string Avater { get; set; }
 
-        private string CallIdValue;
         [JsonProperty("call_id", NullValueHandling = NullValueHandling.Ignore)]
-        public string CallId { get => CallIdValue; set => CallIdValue = value; }
+        public string CallId { get; set; }
 
         /// <summary>
         /// Holds a second call id under "call_id_2" beside CallId, bound independently the same way
         /// as the second access token.
         /// </summary>
-        private string CallId2Value;
         [JsonProperty("call_id_2", NullValueHandling = NullValueHandling.Ignore)]
-        public string CallId2 { get => CallId2Value; set => CallId2Value = value; }
+        public string CallId2 { get; set; }
 
-        private string UrlValue;
         [JsonProperty("url", NullValueHandling = NullValueHandling.Ignore)]
-        public string Url { get => UrlValue; set => UrlValue = value; }
+        public string Url { get; set; }
 
-        private string TypeValue;
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
-        public string Type { get => TypeValue; set => TypeValue = value; }
+        public string Type { get; set; }
 
         /// <summary>
         /// Binds the record's own "status" key, not "api_status", and keeps it as a string.
         /// </summary>
-        private string StatusValue;
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
-        public string Status { get => StatusValue; set => StatusValue = value; }
+        public string Status { get; set; }
     }
 }
